When the DNS service starts and then immediately stops, nothing in the Application event log explains why. The engine may have found no hosts that use DNS services, or it may have thrown while starting, stopping or shutting down. Any exception from creating the engine takes the process down without any entry at all. I want each of these outcomes to leave a readable event log entry that says which stage failed, with the exception details. Writing the log entry must never hide the original failure, and the service must still succeed or fail exactly as it does today.

The service class is a thin wrapper around `ServicesEngine`. The constructor sets the service name and points `this.EventLog.Log` at the application log, then creates the engine. `OnStart` calls `engine.onStart()` and, if that returns false, calls `this.Stop()`. The comment there says this happens when no hosts use DNS services. `OnStop` and `OnShutdown` both call `engine.onStop()` straight after the base call. None of these places catches anything or writes anything to the event log, even though the constructor takes the trouble to configure the log.

The quietest failure is the false return from `engine.onStart()`. An administrator sees the service go to Running and then fall back to Stopped. The only explanation is a source comment nobody reads in production. The base class's automatic logging, if it is left on, probably records a normal start and a normal stop, which makes this look like someone stopped the service by hand. This is a normal, expected outcome, not a fault, so it calls for a warning entry that states the reason. An error entry would be wrong here.

The second gap is the constructor. `new ServicesEngine()` runs before `ServiceBase.Run` is even entered, so anything it throws escapes `Main` as an unhandled exception. The service control manager then just reports that the service did not respond. No entry says the engine could not be built. `ServiceName` is already set by the time the engine is created, so the `EventLog` component has a usable source. That means I can write an error entry first and then rethrow, and the process ends exactly as it does today.

For `OnStart`, `OnStop` and `OnShutdown`, the framework probably already writes a generic "cannot be started" or "failed to stop" entry when `AutoLog` is on. That entry says nothing about which part of the DNS service failed, and it depends on a flag this class never sets explicitly. I wrap each engine call in a try/catch. Each catch writes an error entry naming the stage, such as starting, stopping, or stopping during system shutdown, and then uses a bare `throw;`. Rethrowing rather than swallowing is essential. The service control manager has to keep seeing a failed start as a failed start, and a stop that throws must still behave as it does now. I do not want the service to report a clean start when the engine never came up.

In `OnStart` I restructure the call so that the result of `engine.onStart()` is captured in a local inside the try. The `if (!started)` test then runs outside it. This keeps the `this.Stop()` path out of the catch. If `Stop()` throws, that exception should not be misreported as an engine start failure. The existing comment on the `Stop()` line stays, because it is still true.

Writing to the event log can itself fail. The event source may not be registered if the installer has not run. The log may also be full or the account may lack permission. If the helper let that exception escape from inside a catch block, it would replace the engine's exception, which is the one we actually care about. So the helper that writes entries catches everything from `WriteEntry` and does nothing with it. That is the one place where swallowing is correct. The comment there says why, so nobody later "fixes" it.

The event log also rejects messages beyond a certain length, and `ex.ToString()` with nested inner exceptions and long stack traces can get large. I cap the message with a private constant, `MaxEventLogMessageLength`, set to 31839 characters, a length the event log accepts. I truncate with `Substring` before writing. Truncation only drops the tail of a stack trace, and the lead message naming the stage and the exception type always sits at the front.

I keep two small private helpers rather than inlining `WriteEntry` calls at each site. `ReportError(message, ex)` joins the stage message, a blank line and `ex.ToString()`, and writes it as `EventLogEntryType.Error`. `ReportEntry(message, type)` does the length cap and the guarded write, and the warning for the false start calls it directly. Both use `EventLogEntryType`, which lives in `System.Diagnostics`, already imported for `Debugger` and `Conditional`. `Environment` comes from `System`, so no new using directive is needed. The helpers go after the `DebugMode` method, next to the other private plumbing. The constant goes beside the `engine` field.

I considered logging through a separate `EventLog` instance or a custom source, but that would mean the installer has to register another source. That changes setup that deployed machines rely on. Reusing `this.EventLog` keeps the source tied to `MAMPCore.Constants.serviceNameMampDNS`, as the installer probably already arranges. I also considered turning the false return into an exception so that the start itself reports failure. That would change how the service behaves today, so the service still stops itself quietly, but now with an explanation.

Two examples. Suppose `engine.onStart()` throws an `InvalidOperationException` with the message "port in use". Today the exception leaves `OnStart` untouched, and at best a generic failure entry appears. With the change, the log first gets an error entry beginning "The DNS service failed to start." followed by the exception's type, message and stack. Then the same exception propagates and the start still fails. Now suppose `engine.onStart()` returns false. Today `this.Stop()` runs and no reason is written. With the change, a warning entry says the service is stopping because the engine reported that no hosts use DNS services, and then `this.Stop()` runs exactly as before.

Callers are unaffected. `Main` still calls `ServiceBase.Run(new WindowsService())`, the constructor signature is unchanged, and no public or protected member is renamed. The only change visible from outside is the new event log entries. Exceptions, return values and the self-stop keep their current order and type. The only timing differences are that a failing constructor or engine call now does a guarded event log write before rethrowing, and a false start writes a warning before stopping.

A test should check a few things. A false `onStart()` must produce exactly one warning entry and still stop the service. An exception from `onStart()` or `onStop()` must produce an error entry containing the stage text and the exception message, and must rethrow the very same exception object. A `WriteEntry` failure, simulated with an unregistered source, must not replace the engine's exception. A message longer than the cap must be written truncated rather than throwing.

@@ -9,6 +9,8 @@
     internal class WindowsService : ServiceBase
     {
         private ServicesEngine engine;
+
+        private const int MaxEventLogMessageLength = 31839;
 
         /// <summary>
         /// Public Constructor for WindowsService.
@@ -28,8 +30,15 @@
             this.CanStop = true;
 
 
-            engine = new ServicesEngine();
-
+            try
+            {
+                engine = new ServicesEngine();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The DNS services engine could not be created.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,8 +67,20 @@
         {
             base.OnStart(args);
 
-            if (!engine.onStart())
-            {
+            bool started;
+            try
+            {
+                started = engine.onStart();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The DNS service failed to start.", ex);
+                throw;
+            }
+
+            if (!started)
+            {
+                ReportEntry("The DNS service is stopping because the engine reported that no hosts use DNS services.", EventLogEntryType.Warning);
                 this.Stop(); //stopping the service in case that we have no hosts using dns services.
             }
         }
@@ -72,7 +93,15 @@
         {
             base.OnStop();
 
-            engine.onStop();
+            try
+            {
+                engine.onStop();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The DNS service failed to stop cleanly.", ex);
+                throw;
+            }
         }
         #region MAMPTEST
 
@@ -111,7 +140,15 @@
         {
             base.OnShutdown();
 
-            engine.onStop();
+            try
+            {
+                engine.onStop();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The DNS service failed to stop cleanly during system shutdown.", ex);
+                throw;
+            }
         }
         #endregion
 
@@ -164,6 +201,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes an error entry describing a failure of the DNS services engine,
+        /// including the exception type, message and stack trace.
+        /// </summary>
+        /// <param name="message">Which stage of the service failed.</param>
+        /// <param name="ex">The exception raised by the engine.</param>
+        private void ReportError(string message, Exception ex)
+        {
+            ReportEntry(message + Environment.NewLine + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes an entry to the service's event log. Failures to write are
+        /// swallowed so that they never hide the error being reported.
+        /// </summary>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="type">The severity of the entry.</param>
+        private void ReportEntry(string message, EventLogEntryType type)
+        {
+            if (message.Length > MaxEventLogMessageLength)
+            {
+                message = message.Substring(0, MaxEventLogMessageLength);
+            }
+
+            try
+            {
+                this.EventLog.WriteEntry(message, type);
+            }
+            catch (Exception)
+            {
+                // The event source may be missing or the log full; the original
+                // failure must still propagate, so nothing more is done here.
+            }
+        }
+
 
 
 
